When the Stage 5 cannon misbehaves, nothing in the console says why. It stops shooting without a word when it has no target player, and it quietly falls back when there is no object pool, no usable shot position, or no ObjectShot on the shot prefab. Someone tuning the stage sees only odd results. We want the console to name the cannon and the cause in each of these cases, and to say when it gets a target again. Repeated firing must not flood the log, and aiming and shooting must stay as they are.

ShotToPlayer has four places where something other than the normal case happens, and none of them leaves a trace. With targetTransform null it returns at once. In one else branch it creates the shot with Instantiate, in another it puts the shot at transform.position, and when GetComponent finds no ObjectShot it adds one. Each of these is a sensible way to carry on, so I want to keep them all. The trouble is that a cannon with a badly set up prefab looks much like a healthy one, only slightly wrong.

The four cases are not of one kind. Having no target is an ordinary state of play that can come and go, so it deserves a plain log rather than a warning. The other three point to scene or prefab setup that somebody probably wants to correct, so they should be warnings. That split leads to two small private helpers, SetHoldingFire and WarnOnce, which share a prefix made of the runtime type name and the GameObject name. Both pass the component as context, so clicking a console line leads to the cannon in question.

Volume is the main concern, because a cannon shoots over and over. Logging on every call would bury the very message I am adding. For the target I log only when the state changes. Say ShotToPlayer runs three times with no target and then once with one: today that gives three silent returns and a shot. With the new lines the first call logs that the cannon is holding fire, the second and third log nothing, and the fourth logs that a target is found and then goes on to shoot. A cannon that has a target from its very first call logs nothing about it, since isHoldingFire starts false.

For setup problems I keep a HashSet of the messages already given. I considered one bool per problem, but the prefab name is part of two of the messages, and a cannon whose shotData is switched to another faulty prefab ought to report that one too. Using the text itself as the key gives this for free. The cost is a short string built per shot on the fallback paths only, which I accept because those paths are meant to be rare and fixable.

The shot position fallback has two causes that call for different fixes, so the warning separates them. If shotList.Count is 0, the message says the list is empty. If the list has, for example, two entries and the first is missing, it says the first shot position is not set. In both cases the shot still starts from transform.position exactly as now; only the console differs.

Order matters in the Instantiate branch. The warning reads shotData.commons.prefab.name, and if I put it ahead of Instantiate, an unassigned prefab would fail on the name lookup instead of in Instantiate. Placing it after the call keeps the present failure as it is. In the ObjectShot case the warning sits beside AddComponent, so the component is still added and the rest of the method gets the same object to work with.

EnemySt2Cannon derives from this class and overrides both Update and ShotToPlayer. Since the helpers and fields are private and no signature moves, it still compiles and behaves as before, and it gets none of these messages unless its own ShotToPlayer calls the base one, which remains to be checked. The state lives on the component, so if a cannon is disabled and used again it does not repeat its warnings; a fresh instance starts clean.

A test should pin down the counts as well as the texts: one log for several calls without a target, one more when a target returns, and one warning for repeated shots with an empty position list. It should also confirm that the shot position in that last case equals the cannon's own, and that a properly set up cannon writes nothing at all.

@@ -12,6 +12,35 @@
 
 public class EnemySt5Cannon : StageEnemyParameter
 {
+    // Setup problems already reported by this cannon. Each one is logged once, because the cannon
+    // fires repeatedly and would otherwise flood the console.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    // True while there is no target player to shoot at. Only changes of this state are logged.
+    private bool isHoldingFire = false;
+
+    private string GetLogPrefix()
+    {
+        return "[" + GetType().Name + "] " + gameObject.name + ": ";
+    }
+
+    private void WarnOnce(string problem)
+    {
+        if (!reportedProblems.Add(problem))
+            return;
+
+        Debug.LogWarning(GetLogPrefix() + problem, this);
+    }
+
+    private void SetHoldingFire(bool holding)
+    {
+        if (isHoldingFire == holding)
+            return;
+
+        isHoldingFire = holding;
+        Debug.Log(GetLogPrefix() + (holding ? "no target player, holding fire" : "target player found, firing again"), this);
+    }
+
     protected virtual void Update()
     {
         // プレイヤーを向くように回転する
@@ -39,7 +68,11 @@
         Vector3 targetPos = GetTargetPlayerPos();
         // With no target player there is nothing to aim at, so the cannon holds its fire.
         if (targetTransform == null)
+        {
+            SetHoldingFire(true);
             return;
+        }
+        SetHoldingFire(false);
 
         List<Transform> shotList = GetShotPositionList();
         GameObject obj;
@@ -50,6 +83,8 @@
         else
         {
             obj = Instantiate(shotData.commons.prefab);
+            // Logged after Instantiate so that an unassigned prefab still fails there.
+            WarnOnce("no ObjectPoolManager, shot '" + shotData.commons.prefab.name + "' is instantiated instead of pooled");
         }
         obj.SetActive(true);
         obj.transform.SetParent(targetTransform.parent, false);
@@ -62,6 +97,9 @@
         }
         else
         {
+            WarnOnce(shotList.Count == 0
+                ? "shot position list is empty, firing from the cannon's own position"
+                : "first shot position is not set, firing from the cannon's own position");
             obj.transform.position = transform.position;
         }
         obj.transform.localEulerAngles = Vector3.zero;
@@ -70,7 +108,10 @@
         ObjectShot objectShot = obj.GetComponent<ObjectShot>();
 
         if (objectShot == null)
+        {
+            WarnOnce("shot '" + shotData.commons.prefab.name + "' has no ObjectShot, adding one");
             objectShot = obj.AddComponent<ObjectShot>();
+        }
 
         // Atan2 minus 90 measures the angle from +y, so a target directly to the right gives -90.
         Vector2 directionA = (targetPos - targetTransform.parent.InverseTransformPoint(trans.position)).normalized;
